The Hukuyama stage tests check less than their names and comments claim. The panel test says there is one visible panel, yet most steps check only one or two of the three panels, and returning from the entrance never checks that the room panel appears. Pop-up scale is judged on the x axis alone. Scale-out is checked midway only for the hammer. Nothing covers an item dropped on the wrong target. The tests should pin down each of these, so a regression in panel switching, uneven scaling or a refused combination fails a test.

The fixture drives the stage through a few helpers. `Scale` returns `Session.Find(name).transform.localScale.x`, and its own comment admits that it reads only the x scale. `Pick` taps the opener, checks the pop-up midway and at full size, taps close, waits 0.4 s and asserts that the pick-up object is hidden. The three facts build on those helpers and on direct `Shown`, `Tap`, `Drag` and `Flags` checks.

The weakest part is the panel test. Its name promises "the one visible panel", but the assertions check only the panel being left and sometimes the one arriving. After `FromRoomToEntrance` it asserts that RoomPanel is hidden and EntrancePanel is shown, and never looks at DoorPanel. After `FromEntranceToRoom` it asserts only that EntrancePanel is hidden and never checks that RoomPanel came back. A broken button that shows two panels at once would pass at those steps, and one that shows none would pass after `FromEntranceToRoom`. I want every step to check all three panels.

Repeating three `Shown` assertions at each of five steps would be noisy, so I put the panel names in one static array. A small instance helper asserts that the named panel is shown and the others are hidden. It has to be an instance method because it calls `Shown`, just as `Pick` does. Each assertion carries a message saying which panel should be shown or hidden, so a failure names the culprit rather than only reporting that a boolean was false.

I considered a loose check such as "exactly one panel is shown". It would accept the wrong panel being shown, so it is weaker than naming the expected one, and I do not use it. The helper also goes into the pick-up fact after `Start("Hukuyama")` and after each of its three panel changes. That fact currently taps the panel buttons without confirming where it is. If the door panel were not the starting panel, or a button failed, the later failures would point at a pick-up instead of at the navigation.

The second weakness is `Scale`. A pop-up that grows only along x, with y left at 1 or at 0, satisfies every scale assertion today. For example, a pop-up at localScale (0.5, 1, 1) 0.15 s after opening gives 0.5, which passes the `InRange(0.1f, 0.9f)` check. With the change, `Scale` reads the whole vector and asserts that y equals x before returning x. For (0.5, 1, 1) it fails on the y check. For a uniform (0.5, 0.5, 1) it still returns 0.5.

I leave z out deliberately. These are flat UI pop-ups, and a two-dimensional scale tween may leave z at 1 throughout, so demanding z equal to x would probably fail a correct implementation. The comparison is exact. Any uniform tween writes the same value to both axes, so there is no rounding gap to allow for, and the existing code already compares `Scale` to 1 exactly. Every caller, including the Death pop-up checks, gets the stricter reading at no extra cost. `Vector3` comes from UnityEngine, which the file already imports.

Third, `Pick`'s summary says it lets the pop-up scale out, but it only waits 0.4 s and checks the end state. A close that hides the pop-up at once, with no animation, passes. The hammer is the only pick-up checked midway, and that is done by hand in the second fact. I move the midway check into `Pick`: wait 0.15 s after close and assert that the scale is in the 0.1 to 0.9 range, then wait a further 0.25 s. That brings the total back to 0.4 s before asserting that the object is hidden, so the end-state timing every caller relied on is unchanged.

The hand-rolled hammer sequence stays, because it checks something `Pick` cannot: the `hammer` sprite is already hidden while the pop-up is still scaling out. Its comment currently says the hammer is picked by hand "so the close can be checked midway". Once `Pick` checks every close midway, that reason is no longer accurate. I reword the comment so the reason is the early hiding of the hammer sprite.

Fourth, item combination is only tested on the happy path: hammer onto houki, then stick onto timeChara. Nothing shows that a drop on the wrong target is refused. A drop that consumed the item, or set the time-stop bit for any item, would pass. I add a fact that picks the hammer and the houki in the room and records `Flags`. It then drags the hammer onto timeChara and the bare houki onto timeChara.

After those drops, both items must still be under Items, no houki_stick may exist, and `Flags` must equal the recorded value. So, for instance, SET_TIME_LIMIT_STOP must not appear. I compare against the recorded value rather than zero because I do not want to assume what the two picks set on their own. The third fact does show that the bits equal SET_TIME_LIMIT_STOP exactly after the picks and drags, but a later step could in principle clear earlier bits, so a snapshot is the honest baseline.

The new fact then drags the hammer onto the houki and asserts that the stick appears. This shows the refused drops handed the items back in a usable state, not merely still visible. I do not assert anything about `Flags` after that combination. The stage's rules for that bit are not something these lines establish, and pinning a guess would make the test wrong rather than sharper.

None of this loosens an existing check. Every previous assertion in the panel test is implied by the helper, because a panel that was asserted hidden is still asserted hidden and one asserted shown is still asserted shown. The pick-up fact keeps all its item and flag assertions, including `2 | 32`. The third fact is untouched. The new helper and array are private to the fixture, so nothing outside the file depends on their names. The only behaviour a reader would notice is that uneven scaling, a missing midway scale-out, a wrong or doubled panel and a consumed wrong-target drop now each fail a test.

@@ -19,9 +19,25 @@
         .GetValue(HukuyamaSceneManager.Instance);
 
     /// <summary>
-    /// Reads only the x scale.
+    /// Reads the x scale after checking that y matches it, so a pop-up that stretches along one
+    /// axis only fails instead of passing on x alone. z is left alone, as flat pop-ups may keep it.
     /// </summary>
-    static float Scale(string name) => Session.Find(name).transform.localScale.x;
+    static float Scale(string name)
+    {
+        Vector3 scale = Session.Find(name).transform.localScale;
+        Assert.Equal(scale.x, scale.y);
+        return scale.x;
+    }
+
+    static readonly string[] Panels = { "DoorPanel", "RoomPanel", "EntrancePanel" };
+
+    /// <summary>Checks that the named panel is shown and every other room panel is hidden.</summary>
+    void OnlyPanel(string shown)
+    {
+        foreach (string panel in Panels)
+            Assert.True(Shown(panel) == (panel == shown),
+                panel + (panel == shown ? " should be shown" : " should be hidden"));
+    }
 
     /// <summary>Opens a pick-up's pop-up, checks it scales in, closes it and lets it scale out.</summary>
     void Pick(string name)
@@ -34,7 +50,10 @@
         Wait(0.3f);
         Assert.Equal(1, Scale(name + "Popup"));
         Tap(name + "ObjectClose");
-        Wait(0.4f);
+        // 0.15 s after closing the pop-up must still be part way out, and by 0.4 s it is gone.
+        Wait(0.15f);
+        Assert.InRange(Scale(name + "Popup"), 0.1f, 0.9f);
+        Wait(0.25f);
         Assert.False(Shown(name + "Object"));
     }
 
@@ -45,29 +64,28 @@
         Tap("HukuyamaButton");
         Wait(1);
         Assert.Equal("ふくやま", TextOf("StageStartTitle"));
-        Assert.True(Shown("DoorPanel"));
+        OnlyPanel("DoorPanel");
         Tap("FromDoorToRoom");
-        Assert.False(Shown("DoorPanel"));
-        Assert.True(Shown("RoomPanel"));
+        OnlyPanel("RoomPanel");
         Tap("FromRoomToEntrance");
-        Assert.False(Shown("RoomPanel"));
-        Assert.True(Shown("EntrancePanel"));
+        OnlyPanel("EntrancePanel");
         Tap("FromEntranceToRoom");
-        Assert.False(Shown("EntrancePanel"));
+        OnlyPanel("RoomPanel");
         Tap("FromRoomToDoor");
-        Assert.False(Shown("RoomPanel"));
-        Assert.True(Shown("DoorPanel"));
+        OnlyPanel("DoorPanel");
     }
 
     [Fact]
     public void PopUpsScaleInAndClosingThemGrantsTheItemAndRemovesThePickUp()
     {
         Start("Hukuyama");
+        OnlyPanel("DoorPanel");
         Pick("DoorInput");
         Assert.True(Shown("DoorInputObjectOpen"));
         Tap("FromDoorToRoom");
-        // Hammer is picked by hand so the close can be checked midway: 0.15 s after closing, the
-        // pop-up is still scaling out but the hammer pick-up is already hidden.
+        OnlyPanel("RoomPanel");
+        // Hammer is picked by hand so the hammer sprite can be checked midway: 0.15 s after
+        // closing, while the pop-up is still scaling out, the hammer pick-up is already hidden.
         Tap("HammerObjectOpen");
         Wait(0.4f);
         Tap("HammerObjectClose");
@@ -85,10 +103,12 @@
         // After DoorInput, Hammer, Houki and Password, the bits are exactly 2 | 32 = 34.
         Assert.Equal((uint)(2 | 32), Flags);
         Tap("FromRoomToEntrance");
+        OnlyPanel("EntrancePanel");
         Pick("Gunte");
         Assert.True(Shown("Items/gunte"));
 
         Tap("FromEntranceToRoom");
+        OnlyPanel("RoomPanel");
         // The Death pop-up scales in like the others; it is never closed here.
         Tap("DeathObjectOpen");
         Wait(0.15f);
@@ -114,4 +134,25 @@
         // Compared exactly, so every other bit must be clear after these picks and drags.
         Assert.Equal((uint)HukuyamaSceneManager.EVENT_BIT.SET_TIME_LIMIT_STOP, Flags);
     }
+
+    [Fact]
+    public void DroppingAnItemOnTheWrongTargetKeepsItAndSetsNoEvent()
+    {
+        Start("Hukuyama");
+        Tap("FromDoorToRoom");
+        Pick("Hammer");
+        Pick("Houki");
+        uint before = Flags;
+        // Only the finished stick stops time; the hammer and the bare houki are turned away.
+        Drag("hammer", "timeChara");
+        Drag("houki", "timeChara");
+        Assert.True(Shown("Items/hammer"));
+        Assert.True(Shown("Items/houki"));
+        Assert.False(Shown("Items/houki_stick"));
+        Assert.Equal(before, Flags);
+        // The refused items still combine afterwards, so a wrong drop hands them back intact.
+        Drag("hammer", "houki");
+        Assert.False(Shown("Items/hammer"));
+        Assert.True(Shown("Items/houki_stick"));
+    }
 }
